The modulator's pipe currently stretches to the player however far they walk, so it can reach a receiver anywhere on the level. That takes the challenge out of placing the modulator. Level designers want an optional per-modulator limit on pipe length. Once the player walks past it, the pipe should stop growing along its usual L-shaped route and the pipe end should stay at the furthest point it can reach. A designer should also be able to give a sound that plays once when the pipe goes taut. Modulators without a limit must behave exactly as they do today.

While `startMovingPipeline` is set, Update draws the pipe as an L. The first point is the modulator's position. The corner takes the modulator's x and the player's y. The last point is the player's position. `pipeEnd` is then moved onto the player. Nothing in that block bounds the distance. Whatever the player does, the three points follow, and since receivers read `currentState` when the pipe end touches them, a modulator anywhere can feed a receiver anywhere. Any sense of "this modulator is too far from that receiver" has to come from level geometry today. The modulator itself offers nothing.

I want a public float, `maxPipeLength`, that a designer sets per modulator. The default of zero (or anything not positive) means no limit. That default matters. The example level builds modulators from code and never sets such a field, and the existing tests assert exact pipe end positions such as (2.1, -2) and (2.85, 0). With a zero default the new path is never taken unless someone opts in, so those positions and the existing L geometry stay as they are.

I measure the limit along the pipe, not as a straight line from the modulator to the player, because the pipe is drawn as two legs. The total length is the vertical leg from start to corner plus the horizontal leg from corner to end. If that sum fits within the limit, nothing changes. If it does not, there are two cases. When the first leg alone already uses up the limit, the corner is pulled back along the first leg to exactly `maxPipeLength` from the start, and the end collapses onto it. Otherwise the corner stays and the end is pulled back along the second leg by whatever length remains. Vector2.MoveTowards does both moves cleanly because each leg is a straight segment. It also never overshoots, which rules out sign mistakes.

Here is a worked example using the one already in the comment. A modulator at (2,5) and a player at (6,1) give (2,5), (2,1), (6,1) today. The legs are 4 and 4, eight in total. With `maxPipeLength` at 6, the first leg of 4 fits, 2 remains, and the end moves from (2,1) toward (6,1) by 2. The result is (2,5), (2,1), (4,1), and `pipeEnd` sits at (4,1) instead of on the player. With a limit of 3, the first leg alone is too long, so the corner becomes (2,2) and the end also lands on (2,2). The pipe then hangs straight down three units. With the limit left at zero, the points are (2,5), (2,1), (6,1), exactly as now.

I considered clamping by straight-line distance between the modulator and the player and then rebuilding the L from the clamped point. That moves the corner in ways that don't match the drawn shape. The visible pipe would then be longer or shorter than the stated limit depending on direction. Measuring along the legs keeps the number a designer types equal to the length of pipe they see.

I also considered stopping the interaction automatically once the limit is hit. I reject that. `DoneInteracting` belongs to the X key, and ending the interaction behind the player's back would change `player.interacting` at a moment nobody asked for. Instead the pipe simply stays taut at the limit while the player is beyond it. It follows them again as soon as they come back within reach, because the clamp is recomputed every frame from fresh positions.

I need to be careful about z. Today the first and last points and `pipeEnd` take the full Vector3 positions of the modulator and player, while the corner is built from a Vector2 and so has z of zero. I keep exactly that. Start and end stay Vector3 taken from the transforms, and the corner is still built from a Vector2. All distance and MoveTowards work goes through Vector2, so any difference in z cannot inflate a leg. When the end is shortened I rebuild it with its original z, so `pipeEnd` keeps the depth it has today. In the collapsed case the corner comes back from a Vector2 with z of zero, just like the unclamped corner.

For feedback, an optional `pipeTautSound` plays once at the moment the pipe first goes taut. A private `pipeTaut` flag records whether the previous frame was clamped, and the sound plays only on the change from slack to taut. Without the flag it would repeat every frame while the player stood past the limit. The sound goes through SoundManager.instance.PlaySound with the same second argument the stretch sound already uses. The clip is optional, so a missing one is simply skipped. The periodic stretch sound is left alone and keeps playing every `stretchInterval` while the pipeline is moving, as it does now.

The flag has to be reset in two places so the next stretch starts slack. DoneInteracting clears `startMovingPipeline` and `movingPipeLine`, and it should clear `pipeTaut` as well. Otherwise a pipe that ended taut would not play the sound when the limit is next reached. Hold collapses all three points and the pipe end onto the modulator, which retracts the pipe, so the flag goes back to false there too.

After DoneInteracting the drawn pipe and `pipeEnd` stay where the last frame put them. With a limit, that is the clamped point, not the player. That is the point of the feature: a receiver further than the limit along the L cannot be touched by the pipe end, so it never gets the modulator's state.

The header comment says each Update moves `pipeEnd` to the player. That becomes false once a limit is set, so I amend it to mention the limit and the taut sound. The corner comment in Update keeps its example, and I add the clamped versions of that example beside it so the behaviour is written down where it happens.

A test should pin down three things. With the limit at zero, the existing positions must be unchanged. With a limit of 6, the modulator at (2,5) and the player at (6,1) give a pipe end at (4,1). With a limit of 3, the pipe end lands at (2,2). A further case could check that moving the player back within reach returns the pipe end to the player, and that a second DoneInteracting and Interact cycle starts slack again.

@@ -4,7 +4,9 @@
  * currentState and swaps the sprite and pipe material. Receivers read currentState when the pipe
  * end touches them. Interact sets player.interacting and startMovingPipeline. After that, each
  * Update redraws the pipe to the player, moves pipeEnd there and plays a stretch sound every
- * stretchInterval seconds, until X calls DoneInteracting.
+ * stretchInterval seconds, until X calls DoneInteracting. A positive maxPipeLength caps the
+ * length of the pipe measured along its legs; past it the pipe stays taut short of the player,
+ * and pipeTautSound, if set, plays once each time the pipe goes taut.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     public float stretchInterval = 0.3f;
     private float timeSinceLastStretch;
 
+    [Header("Pipeline limit")]
+    // Longest the pipe may get, measured along both legs of the L. Zero or less means no limit.
+    public float maxPipeLength = 0f;
+    // Played once when the pipe reaches maxPipeLength; may be left empty.
+    public AudioClip pipeTautSound;
+    private bool pipeTaut = false;
+
     private Sprite newSprite;
     private SpriteRenderer spriteRenderer;
     private LineRenderer pipeLine;
@@ -68,13 +77,25 @@
         if (startMovingPipeline) 
         {
             movingPipeLine = true;
-            pipeLine.SetPosition(0, transform.position);
             // The corner point takes the modulator's x and the player's y, giving an L-shaped
             // pipe: a modulator at (2,5) and a player at (6,1) give the points (2,5), (2,1),
             // (6,1).
-            pipeLine.SetPosition(1, new Vector2(transform.position.x, player.transform.position.y));
-            pipeLine.SetPosition(2, player.transform.position);
-            pipeEnd.transform.position = player.transform.position;
+            Vector3 start = transform.position;
+            Vector3 corner = new Vector2(transform.position.x, player.transform.position.y);
+            Vector3 end = player.transform.position;
+            // With a positive maxPipeLength the pipe stops short of a player who is further away
+            // along the L: a limit of 6 turns the example above into (2,5), (2,1), (4,1), and a
+            // limit of 3 into (2,5), (2,2), (2,2).
+            bool taut = maxPipeLength > 0f && ClampPipe(start, ref corner, ref end);
+            if (taut && !pipeTaut && pipeTautSound != null)
+            {
+                SoundManager.instance.PlaySound(pipeTautSound, true);
+            }
+            pipeTaut = taut;
+            pipeLine.SetPosition(0, start);
+            pipeLine.SetPosition(1, corner);
+            pipeLine.SetPosition(2, end);
+            pipeEnd.transform.position = end;
         }
 
         if (movingPipeLine && Time.time - timeSinceLastStretch >= stretchInterval) 
@@ -94,6 +115,7 @@
         pipeLine.SetPosition(1, transform.position);
         pipeLine.SetPosition(2, transform.position);
         pipeEnd.transform.position = transform.position;
+        pipeTaut = false;
     }
 
     public void OnTriggerStay2D(Collider2D collision)
@@ -175,5 +197,28 @@
         player.interacting = false;
         startMovingPipeline = false;
         movingPipeLine = false;
+        pipeTaut = false;
+    }
+
+    // Shortens the L-shaped pipe so that its two legs together are no longer than maxPipeLength,
+    // keeping the z of the end point. Returns true if the pipe had to be shortened.
+    private bool ClampPipe(Vector3 start, ref Vector3 corner, ref Vector3 end)
+    {
+        float firstLeg = Vector2.Distance(start, corner);
+        float secondLeg = Vector2.Distance(corner, end);
+        if (firstLeg + secondLeg <= maxPipeLength) return false;
+
+        if (firstLeg >= maxPipeLength)
+        {
+            Vector2 shortCorner = Vector2.MoveTowards(start, corner, maxPipeLength);
+            corner = shortCorner;
+            end = new Vector3(shortCorner.x, shortCorner.y, end.z);
+        }
+        else
+        {
+            Vector2 shortEnd = Vector2.MoveTowards(corner, end, maxPipeLength - firstLeg);
+            end = new Vector3(shortEnd.x, shortEnd.y, end.z);
+        }
+        return true;
     }
 }
